A DetailCardView that is kept and refreshed with different data does not show the new data cleanly. The frame styling of every earlier kind stays on, and the right-hand text stays hidden once a skill has been shown. If a second refresh starts before the first one's content has loaded, the effect text can belong to the wrong entity. Data of a kind without its own card fails outright on first use. Each refresh should leave the card looking as if freshly created for the data it was given, the latest refresh should win, and data without its own card should still show its texts and images.

DetailCardView is written as if one instance showed one entity for its whole life, yet Refresh is public and DetailData is settable. The layout root does reuse an instance: it holds a DetailCardView in a field, assigns DetailData and calls Refresh. The hand view creates a new card per action, so it never meets the reuse problems. I want the reused card to end up in the same state as a new one.

The first cause is in SetCardView. Each branch adds a class to divFrame, one of characterFrame, itemFrame, skillFrame or actionFrame, and none takes one off. The two skill branches also set divRightText.Visibility to Hidden, and no branch sets it back. Clear runs before SetCardView and deals with the old inner card, but the frame class and the visibility sit on the control's own elements, so Clear probably leaves them alone. That is worth checking in the base class, though undoing them explicitly is harmless either way.

Take a Skill followed by a Character on one instance. Under the present lines divFrame carries skillFrame and then gains characterFrame as well, and divRightText is still Hidden although its Text is filled from TextRight. Under the new lines skillFrame comes off before characterFrame goes on, and divRightText returns to Visible. The same pair in reverse leaves only skillFrame and a hidden right text.

The second cause is timing. Refresh parses Content, waits for the fragments to load, and then writes the fields in a continuation. The fragments belong to the data at call time, but name, description, images and the rest are read from this.DetailData when the continuation runs. If A is refreshed, then B, and A's content loads last, the present code passes A's text to setEffectText and writes B's name next to it. Nothing later corrects that.

Holding the data in a local fixes the mixture but not the order, because A's continuation would then overwrite B completely. So I also number the refreshes. Each call that has data increments a counter and keeps its own value, and the continuation returns at once if the counter has moved on. For A then B, A holds 1 and B holds 2; whichever loads first, only B writes. The task returned for A still completes, it just has nothing left to write.

I considered comparing the captured data with this.DetailData instead of counting. That fails when the same object is refreshed twice, since both continuations would pass, and it would also drop a valid load if somebody assigned DetailData without refreshing. The counter says exactly what I mean: the latest Refresh wins. A plain int is enough because the continuation runs on the dispatcher and Refresh is probably always called there too.

There is already a half-built attempt at handling repeated refreshes, the _currentDetailData field with a check that returns early when the Id matches. Nothing ever assigns the field, so the check never fires and every Refresh rebuilds. Completing it would be a mistake. Data edited in place under the same Id would stop redrawing, and an Item and a Skill may well share an Id. I drop the field and the check, which keeps today's behaviour of always redrawing and makes its comment stop claiming otherwise.

For the frame, the simplest repair would be to strip all four classes at the top of SetCardView and set divRightText to Visible. I do not like that, because the list of classes then lives in two places and a new kind can be forgotten in one of them. It would also force divRightText to Visible on the very first build, where the present Character and item branches do not touch it. Remembering what was applied, and undoing only that, avoids both.

So the per-kind knowledge moves into one method that returns a small description: the inner card view, the frame class, and whether the right text is hidden. SetCardView takes off the previous description, asks for the new one, and applies it. The three steps that every branch repeats today, adding the class, adding the card to cardViewContainer and remembering it, are then written once.

The present checks are separate ifs, so an object matching two of them would get two inner cards, with the later one remembered. With a method that returns on the first match, order matters. I test CharacterSkill, Skill, CharacterItem, Item, Character, the reverse of the present order, so the match that returns first is the one that is remembered last today. I expect these types not to overlap, in which case the order has no effect at all.

Then there is data that matches no kind. On a new control _cardView is null and attaching the Loaded handler throws a null reference. On a reused one, the handler goes onto the previous card view, which has already been cleared. Neither is useful when IDetailData alone supplies name, description, content and images. With no description to apply, the control has no inner card to wait for, so SetCardView makes it visible directly and Refresh goes on to fill the fields without a frame class.

I leave the visibility of the whole control alone in the ordinary case. It becomes Visible when the inner card raises Loaded, as now. Hiding it again at each refresh would be tidier in theory, but it would rest on Loaded firing for every card added to an already loaded control, and a mistake there would leave the card invisible. The old texts therefore remain for the short time until the new content arrives, as they do today.

Null DetailData keeps its early return, before the counter moves, so it neither redraws nor cancels a load in progress. There is one improvement here: if DetailData becomes null while content is loading, the present continuation dereferences it and throws, whereas the captured local lets the pending refresh finish with the data it was given.

A test should pin down the transitions more than the single states: Skill to Character ends with only characterFrame and a visible right text, a default action to a plain CharacterSkill swaps actionFrame for skillFrame, and refreshing the same data twice leaves one frame class. For timing, two refreshes whose loads finish in reverse order must leave the second entity's effect text and name. Finally, an IDetailData of an unknown kind must make the control visible and fill its name without throwing, on both a fresh and a reused instance.

@@ -3,9 +3,12 @@
  * DetailData, the text and images are filled in, and page script is asked to place, drag and
  * format it. Refresh is the entry point, and the view's own Loaded handler calls it once. Refresh
  * clears the control, lets SetCardView build the card into cardViewContainer, then parses the
- * content asynchronously and writes the fields on the dispatcher. The whole control stays hidden
- * until the built card view raises Loaded. AsAbosolute positions the card, and the script-callable
- * methods route pan, detail and link events back into .NET.
+ * content asynchronously and writes the fields on the dispatcher. One control can be refreshed with
+ * data of different kinds in turn: SetCardView takes off what it applied for the previous data, and
+ * content that loads after a newer Refresh has started is dropped. The whole control stays hidden
+ * until the first built card view raises Loaded, or until data without a card view of its own is
+ * shown. AsAbosolute positions the card, and the script-callable methods route pan, detail and link
+ * events back into .NET.
  */
 using PhoneGapSharpCore;
 using PhoneGapSharpCore.Document;
@@ -31,15 +34,19 @@
         #region Fields.
 
         /// <summary>
-        /// The card view built by the latest SetCardView call; its Loaded event makes this control
-        /// visible.
-        /// </summary>
-        private HtmlControlBase _cardView;
+        /// What the latest SetCardView call applied to this control, kept so that the next call can
+        /// take it off again. Null when the shown data has no card view of its own.
+        /// </summary>
+        private CardLayout _cardLayout;
         /// <summary>
         /// Backing value for OverlayVisibility, kept apart from the CSS class it drives.
         /// </summary>
         private Visibility _overlayVisibility;
-        private IDetailData _currentDetailData;
+        /// <summary>
+        /// Number of the latest Refresh call that had data; content loaded for an earlier number is
+        /// out of date.
+        /// </summary>
+        private int _refreshNumber;
 
         #endregion
 
@@ -79,7 +86,8 @@
         public bool IsDraggable { get; set; }
 
         /// <summary>
-        /// Gets or sets the cards detail data.
+        /// Gets or sets the cards detail data. A new value is shown by the next Refresh call, not
+        /// by setting it.
         /// </summary>
         public IDetailData DetailData { get; set; }
 
@@ -119,7 +127,8 @@
         #region Public Methods.
 
         /// <summary>
-        /// Refresh showed data.
+        /// Refresh showed data. When calls overlap, only the latest one writes its content; the
+        /// task of an earlier call still completes.
         /// </summary>
         public Task Refresh()
         {
@@ -129,36 +138,41 @@
                 return TaskUtility.True;
             }
 
-            // Skips rebuilding when the shown data has the same Id as the new data.
-            if (_currentDetailData != null && _currentDetailData.Id == this.DetailData.Id)
-            {
-                return TaskUtility.True;
-            }
+            // Held locally because DetailData may be replaced before the content has loaded.
+            var data                    = this.DetailData;
+            _refreshNumber++;
+            var refreshNumber           = _refreshNumber;
 
             // The old card is cleared before SetCardView adds a new one to cardViewContainer.
             this.Clear();
 
-            this.SetCardView();
+            this.SetCardView(data);
             // Content is parsed into fragments, and Load completes asynchronously before any field
             // is written.
-            var fragments               = new TextParser(true).Parse(this.DetailData.Content);
+            var fragments               = new TextParser(true).Parse(data.Content);
             return fragments.Load().ContinueWithOnDispatcher(p =>
             {
+                // A newer Refresh has started meanwhile, and it writes the fields itself.
+                if (refreshNumber != _refreshNumber)
+                {
+                    return;
+                }
+
                 // The fragments are turned into the effect value using this control's Id, then
                 // passed to the "setEffectText" script function.
                 var effectValue         = new FragmentParser().Parse(fragments, this.Id);
                 this.Invoke("setEffectText", effectValue);
                 // Newlines in the description are encoded and the result is set as HTML, not text.
-                this.spanDescription.Html     = this.DetailData.Description.ReplaceNewLineEncoded();
-                this.spanName.Text = this.DetailData.Name;
-                this.spanIllust.Text = this.DetailData.IllustratorName;
-                this.divRightText.Text = this.DetailData.TextRight;
-                this.divItemType.Text = this.DetailData.TypeText;
+                this.spanDescription.Html     = data.Description.ReplaceNewLineEncoded();
+                this.spanName.Text = data.Name;
+                this.spanIllust.Text = data.IllustratorName;
+                this.divRightText.Text = data.TextRight;
+                this.divItemType.Text = data.TypeText;
                 // An empty or null ImageUrl blanks the illustration rather than keeping the
                 // previous image.
-                if (!string.IsNullOrEmpty(this.DetailData.ImageUrl))
-                {
-                    this.illustrate.Source = UriUtility.ToSecureUrl(this.DetailData.ImageUrl);
+                if (!string.IsNullOrEmpty(data.ImageUrl))
+                {
+                    this.illustrate.Source = UriUtility.ToSecureUrl(data.ImageUrl);
                 }
                 else
                 {
@@ -166,9 +180,9 @@
                 }
                 // The thumbnail is used only when the URI exists and its URL string is non-empty;
                 // otherwise the icon source is blanked.
-                if (this.DetailData.ThumbnailImageUri != null && !string.IsNullOrEmpty(this.DetailData.ThumbnailImageUri.ToUrlString()))
-                {
-                    this.icon.Source                = UriUtility.ToSecureUrl(this.DetailData.ThumbnailImageUri.ToUrlString());
+                if (data.ThumbnailImageUri != null && !string.IsNullOrEmpty(data.ThumbnailImageUri.ToUrlString()))
+                {
+                    this.icon.Source                = UriUtility.ToSecureUrl(data.ThumbnailImageUri.ToUrlString());
                 }
                 else
                 {
@@ -183,71 +197,105 @@
 
         #region Private Methods.
 
-        private void SetCardView()
-        {
-            // The type checks are separate ifs, not else-ifs. Item and Skill are wrapped in
-            // CharacterItem and CharacterSkill because the card views take those types.
-            if (this.DetailData is Character)
-            {
-                this.divFrame.AddCssClass("characterFrame");
-                var card = new CharacterCardView(this.DetailData as Character);
-                this.Add(card, this.cardViewContainer);
-                _cardView = card;
-            }
-
-            if (this.DetailData is Item)
-            {
-
-                var ci                      = new CharacterItem();
-                ci.Item                     = this.DetailData as Item;
-                this.divFrame.AddCssClass("itemFrame");
-                var card                    = new ItemCardView(ci);
-                this.Add(card, this.cardViewContainer);
-                _cardView                   = card;
-            }
-
-            if (this.DetailData is CharacterItem)
-            {
-                this.divFrame.AddCssClass("itemFrame");
-                var card                    = new ItemCardView(this.DetailData as CharacterItem);
-                this.Add(card, this.cardViewContainer);
-                _cardView                   = card;
-            }
-
-            if (this.DetailData is Skill)
-            {
-                this.divFrame.AddCssClass("skillFrame");
-                var card                    = new SkillCardView(new CharacterSkill() { Skill = this.DetailData as Skill });
-                this.Add(card, this.cardViewContainer);
-                _cardView                   = card;
-                this.divRightText.Visibility= Visibility.Hidden;
-            }
-
-            // A CharacterSkill that also implements IDefaultAction gets the action frame; any
-            // other CharacterSkill gets the skill frame.
-            if( this.DetailData is CharacterSkill )
-            {
-                if (this.DetailData is IDefaultAction)
-                {
-                    this.divFrame.AddCssClass("actionFrame");
-                }
-                else
-                {
-                    this.divFrame.AddCssClass("skillFrame");
-                }
-
-                var card                    = new SkillCardView(this.DetailData as CharacterSkill);
-                this.Add(card, this.cardViewContainer);
-                _cardView                   = card;
+        /// <summary>
+        /// Describes how one kind of detail data is shown: its inner card view and the changes made
+        /// to the elements around it.
+        /// </summary>
+        private class CardLayout
+        {
+            public HtmlControlBase CardView { get; set; }
+            public string FrameClass { get; set; }
+            public bool HidesRightText { get; set; }
+        }
+
+        private void SetCardView(IDetailData data)
+        {
+            this.RemoveCardLayout();
+
+            _cardLayout                     = CreateCardLayout(data);
+            if (_cardLayout == null)
+            {
+                // There is no inner card view to wait for, so the control is shown at once.
+                this.Visibility             = Visibility.Visible;
+                return;
+            }
+
+            this.divFrame.AddCssClass(_cardLayout.FrameClass);
+            this.Add(_cardLayout.CardView, this.cardViewContainer);
+            if (_cardLayout.HidesRightText)
+            {
                 this.divRightText.Visibility = Visibility.Hidden;
             }
 
             // The handler is attached after the card is built, so the control becomes visible only
             // once the inner card view reports Loaded.
-            _cardView.Loaded  += (s, e) => 
+            _cardLayout.CardView.Loaded  += (s, e) => 
             {
                 this.Visibility             = Visibility.Visible;
             };
+        }
+
+        /// <summary>
+        /// Takes the frame class and the hidden right text of the previous data off again. The
+        /// inner card view itself is removed by Clear.
+        /// </summary>
+        private void RemoveCardLayout()
+        {
+            if (_cardLayout == null)
+            {
+                return;
+            }
+
+            this.divFrame.RemoveCssClass(_cardLayout.FrameClass);
+            if (_cardLayout.HidesRightText)
+            {
+                this.divRightText.Visibility = Visibility.Visible;
+            }
+            _cardLayout                     = null;
+        }
+
+        /// <summary>
+        /// Builds the layout for the runtime type of the data, or returns null when there is no card
+        /// view for it.
+        /// </summary>
+        private static CardLayout CreateCardLayout(IDetailData data)
+        {
+            // Item and Skill are wrapped in CharacterItem and CharacterSkill because the card views
+            // take those types.
+            if (data is CharacterSkill)
+            {
+                // A CharacterSkill that also implements IDefaultAction gets the action frame; any
+                // other CharacterSkill gets the skill frame.
+                var frameClass              = data is IDefaultAction ? "actionFrame" : "skillFrame";
+                var card                    = new SkillCardView(data as CharacterSkill);
+                return new CardLayout() { CardView = card, FrameClass = frameClass, HidesRightText = true };
+            }
+
+            if (data is Skill)
+            {
+                var card                    = new SkillCardView(new CharacterSkill() { Skill = data as Skill });
+                return new CardLayout() { CardView = card, FrameClass = "skillFrame", HidesRightText = true };
+            }
+
+            if (data is CharacterItem)
+            {
+                var card                    = new ItemCardView(data as CharacterItem);
+                return new CardLayout() { CardView = card, FrameClass = "itemFrame" };
+            }
+
+            if (data is Item)
+            {
+                var card                    = new ItemCardView(new CharacterItem() { Item = data as Item });
+                return new CardLayout() { CardView = card, FrameClass = "itemFrame" };
+            }
+
+            if (data is Character)
+            {
+                var card                    = new CharacterCardView(data as Character);
+                return new CardLayout() { CardView = card, FrameClass = "characterFrame" };
+            }
+
+            return null;
         }
 
         #endregion
